The server-only guard in front of the melee swing-state and hit broadcasts is spelled out separately in each, so the rule for who may broadcast could drift between them. State that rule once for both broadcasts, with no change to what is sent or when.

PublishSwingState and PublishHit open the same way: they take NetworkManager.Singleton, pull its CustomMessagingManager if the singleton exists, then return when messaging is null or the manager is not a server. That is one rule, that only a running server with messaging available may broadcast, held in two copies. The condition is also subtle. Reading manager.IsServer is safe only because a null manager already made messaging null, so the || stops first. Anyone changing one copy has to notice that dependency and remember the other copy.

I want a small private helper that returns the messaging manager when this process is the server and null otherwise, so each broadcast only tests messaging for null. The role check then sits right beside the null check on the manager, and the safety no longer depends on an earlier line. A shared method doing the whole send would remove more text, but the two payloads have different fields, and hiding the writes behind a callback would make the layouts harder to read. The owner's swing request travels the other way and probably needs the opposite role check, so I keep it out of a helper meant for the server.

Take a connected client with a live messaging manager. Today messaging is non-null, IsServer is false, and the method returns at the guard. With the helper, messaging is null and it returns at the same guard. On a host, IsServer is true, so both forms hold the real messaging manager and carry on. With no singleton, both forms end with null and return without touching IsServer. A server whose CustomMessagingManager is null also returns in both.

MeleeSwingDriver calls both publish methods, and their signatures stay as they are, so nothing there has to change. The local manager variable goes away in both methods; I still have to check that neither body uses it further down, though the compiler would catch that. A test should pin down those four states for each broadcast: no manager, client, server without messaging, and server with messaging, with only the last one getting past the guard.

@@ -151,6 +151,14 @@
         }
     }
 
+    // The messaging manager to broadcast on. Null when there is no network manager, when this
+    // process is not the server, or when messaging is not available.
+    private static CustomMessagingManager ServerMessaging()
+    {
+        NetworkManager manager = NetworkManager.Singleton;
+        return manager != null && manager.IsServer ? manager.CustomMessagingManager : null;
+    }
+
     // Server -> clients broadcast: 8+8+2+1+4 = 23.
     internal static void PublishSwingState(
         ulong weaponNetworkObjectId,
@@ -159,10 +167,9 @@
         byte variant,
         float acceptedServerTime)
     {
-        NetworkManager manager = NetworkManager.Singleton;
-        CustomMessagingManager messaging = manager != null ? manager.CustomMessagingManager : null;
+        CustomMessagingManager messaging = ServerMessaging();
         // Only the server publishes swing state; on a client this returns without sending.
-        if (messaging == null || !manager.IsServer)
+        if (messaging == null)
         {
             return;
         }
@@ -255,9 +262,8 @@
         WeaponWorldImpactFamily family,
         Vector3 strike)
     {
-        NetworkManager manager = NetworkManager.Singleton;
-        CustomMessagingManager messaging = manager != null ? manager.CustomMessagingManager : null;
-        if (messaging == null || !manager.IsServer)
+        CustomMessagingManager messaging = ServerMessaging();
+        if (messaging == null)
         {
             return;
         }
